The open-to-buy plan view model gives its form nothing to tell the user which situation they are in. An empty month list looks the same for a brand new plan, a stored plan with no months, and a plan whose stored record can no longer be found. Nothing says in words whether a plan is being created or edited. Provide a title text that says new or edit, includes the plan name and follows it as it is typed, and a short text explaining an empty or unavailable month list. Existing values, month order and new-plan detection stay the same.

The view model copies the name and budget from the plan it is given, then looks the stored plan up by id. When the lookup finds nothing, the constructor simply returns. The shards stay empty while the copied name and budget remain, which the comment there openly admits. No trace of that outcome is kept, so whoever displays the view model sees an ordinary plan that happens to have no months. That is misleading, because the months may have existed and just cannot be read.

The same silence covers the harmless cases. With a null plan the constructor returns at once, and a stored plan with no shards also ends with an empty list. IsNew separates creating from editing, but only as a bool, so any wording would have to be put together in the form. I prefer to keep the wording here, beside the facts it depends on: the id, the name, the result of the lookup and the shard list. I add two texts, FormCaption and ShardListNote, and leave every existing member with its present type and meaning.

Take a plan with id 42 and the name Spring whose stored record is gone. Today that yields PlanName Spring, IsNew false and an empty list, and nothing more. Afterwards the caption reads "Edit Open To Buy Plan - Spring" and the note reads "The stored plan could not be found, so its months are not listed." With a null plan, today there is only IsNew true and an empty list. Afterwards the caption is "New Open To Buy Plan" and the note is "No months have been planned yet."

The caption has to follow the name while the user types. A purely computed property would give the right value on each read, but a bound title would get no signal to read it again. So I store the caption through the same Get and Set pair that PlanName uses, with a private setter, and rebuild it whenever PlanName is assigned. Set probably raises the change notification, since bound properties such as TotalBudget go through it. The constructor also builds the caption once before the null check, because a null plan never reaches the PlanName assignment. For an existing plan, _planId is assigned before PlanName, so the rebuilt caption already says Edit.

One case needs care: a plan object can be passed in with an id of 0. IsNew treats that as new, yet the constructor still performs the lookup, which most likely finds nothing. Calling that plan missing would be wrong, since nothing stored is expected for it. I therefore set the missing flag to the opposite of IsNew inside the early-return branch, so an unsaved plan gets the ordinary "no months" wording. A blank or whitespace name leaves the caption without a trailing dash, and surrounding spaces are trimmed in the caption only; PlanName keeps exactly what was assigned.

The note is computed on read instead of being stored, because OpenToBuyPlanShards is a plain List and adding to it tells the view model nothing. Replacing it with an observable collection would change a public type that the form binds to and indexes, which is far too much for a line of text. The consequence is that the form must read the note again after it adds or removes months. The missing-plan wording takes priority even when the user has added months since, because the stored record is still absent. Otherwise the note is empty as soon as the list holds any entry, including one marked for deletion, as the note describes the list itself.

Neither text appears on screen until the form shows it. Hooking up the title and a label there is a separate small step; callers that ignore both texts get the same name, budget, shards and IsNew as before.

Tests should pin the caption for a null plan, for a named existing plan, and after PlanName is changed and then cleared. For the note, they should cover a missing stored plan, a passed plan with id 0, a stored plan without shards, and a list that gains its first month, where the text must become empty.

@@ -2,7 +2,8 @@
  * Copies the name and budget from the given plan, then reloads the stored plan by id. It builds a
  * shard view model for each stored shard and fills each one with its department allotments from a
  * separate query. With no plan given, the id stays 0, IsNew is true and the shard list stays
- * empty.
+ * empty. It also words the form caption and a note that explains an empty or unavailable shard
+ * list.
  */
 using EntityServices.ViewModels;
 using IdeaBlade.Persistence;
@@ -19,10 +20,16 @@
     /// </summary>
     public class AddOrUpdateOpenToBuyPlanViewModel : BaseViewModel
     {
+        private const string PlanTitle = "Open To Buy Plan";
+
         private readonly long _planId;
+        // True when the passed plan has an id but no stored plan was found for it.
+        private readonly bool _storedPlanMissing;
 
         public AddOrUpdateOpenToBuyPlanViewModel(OpenToBuyPlanViewModel plan)
         {
+            // A new plan needs a caption before it has a name.
+            RefreshFormCaption();
             if (plan == null) return;
             _planId = plan.Id;
             PlanName = plan.PlanName;
@@ -30,7 +37,12 @@
             var entity = GetPlan();
             // A missing plan, either null or the null entity, leaves the shards empty while the
             // name and budget keep their copied values.
-            if (entity == null || entity.IsNullEntity) return;
+            if (entity == null || entity.IsNullEntity)
+            {
+                // Nothing stored is expected for a new plan, so only an existing one is missing.
+                _storedPlanMissing = !IsNew;
+                return;
+            }
             // Shards are listed by year, then month.
             foreach (var shard in entity.OpenToBuyPlanShards.OrderBy(s => s.Year).ThenBy(s => s.Month))
             {
@@ -57,9 +69,39 @@
         /// A plan is new only when no plan was passed in or the passed plan's Id was 0.
         /// </summary>
         public bool IsNew => _planId == 0;
-        public string PlanName { get => Get<string>(); set => Set(value); }
+        public string PlanName
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RefreshFormCaption();
+            }
+        }
+        /// <summary>
+        /// The form title: whether the plan is new or edited, then its name once it has one.
+        /// </summary>
+        public string FormCaption { get => Get<string>(); private set => Set(value); }
         public decimal TotalBudget { get => Get<decimal>(); set => Set(value); }
         public List<OpenToBuyPlanShardViewModel> OpenToBuyPlanShards { get; } = new List<OpenToBuyPlanShardViewModel>();
+        /// <summary>
+        /// Explains an empty or unavailable shard list, and is empty when there is nothing to
+        /// explain. Read it again after shards are added or removed.
+        /// </summary>
+        public string ShardListNote
+        {
+            get
+            {
+                if (_storedPlanMissing) return "The stored plan could not be found, so its months are not listed.";
+                return OpenToBuyPlanShards.Count == 0 ? "No months have been planned yet." : string.Empty;
+            }
+        }
+
+        private void RefreshFormCaption()
+        {
+            var caption = (IsNew ? "New " : "Edit ") + PlanTitle;
+            FormCaption = string.IsNullOrWhiteSpace(PlanName) ? caption : $"{caption} - {PlanName.Trim()}";
+        }
 
         public OpenToBuyPlan GetPlan()
         {
